DropDownCheckBox offers a yes/no choice as two labels in CheckVariable, but nothing ties those labels to SelectedVariable. A template that shows the list has to translate between the picked string and the bool itself, and has to cope when a label changes and the list is refilled. We want the control to expose the label of the current choice as a bindable text value. Changing the bool should update the text, and picking either label should update the bool. Relabelling must keep the choice and show its new label. Null or unknown text must leave the bool alone. The list's contents and order stay as they are.

The control holds two halves of one idea without joining them. CheckVariable carries the strings a user picks from, SelectedVariable carries the answer, and the header comment itself calls the bool separate. SelectedVariable is registered with no metadata, so nothing in the control runs when it changes, and no member says which of the two strings currently stands for it. Whoever draws the list needs that mapping, most likely through a converter that must also know TrueValue and FalseValue.

Relabelling makes the gap worse. Both label callbacks clear CheckVariable and add the two strings again. A selector bound to that collection probably drops its selection when Clear runs, and after the refill nothing in the control tells it what to select. The bool is still correct, but the display has no source for the matching string. The callbacks are the only place that knows both that the list is complete again and what the labels now are, so the repair belongs there.

I add a string dependency property, SelectedText, kept in step with SelectedVariable in both directions. The bool stays the authority: it is what existing users bind, and it survives a change of wording. An alternative is an index into CheckVariable, since a selector can bind an index just as easily. I reject it because it would tie the meaning of the choice to the position of each entry, while the constructor puts the false label first and the callbacks put the true label first. Text needs no assumption about order, so I leave the order of the refill untouched.

Take a control whose SelectedVariable is true while TrueValue goes from "yes" to "on". Today the list becomes "on" followed by the false label, SelectedVariable stays true, and no property of the control reports "on" as the chosen entry. With the new lines, SelectedText is "yes" beforehand, the list is refilled in the same way, and SelectedText then becomes "on" while SelectedVariable remains true. In the other direction, with SelectedVariable false, assigning "on" to SelectedText sets SelectedVariable to true, where today there is nothing to assign to.

The call that refreshes the text has to come after both Add calls. If it came before Clear, a bound selector would receive the new label and then lose it again as the list emptied. For the same reason null must not count as a choice: a selector is likely to push null back through its binding during Clear, and that must never flip the bool. SelectedTextChanged therefore returns at once on null, even if a caller has set one of the labels to null. Text matching neither label also leaves SelectedVariable as it is. I do not snap such text back straight away, because doing that while the list is empty would fight the selector; it is replaced at the next change of the bool or of a label.

Identical labels need care as well. If TrueValue and FalseValue are both "n/a" and the bool is false, a plain comparison against TrueValue would turn it true as soon as the text is restored after a refill. So the callback first checks whether the incoming text is already the label of the current choice, and stops if it is. That check also covers swapping the two labels one after the other, where both briefly read the same. It ends the round trip too: a bool change sets the text, whose callback finds it already matching.

For the writes the control makes on its own behalf I use SetCurrentValue rather than SetValue. A caller may have bound SelectedVariable one-way, and a local SetValue would discard that binding the first time a user picks a label. SetCurrentValue changes the effective value and leaves the binding in place. The public wrappers keep using SetValue, like the existing ones.

SelectedVariable still defaults to false; I only state it explicitly because the registration now needs a callback. SelectedText starts as "no" so that a new control is consistent before any callback has run. One limit follows from the bool being the authority: text assigned before the labels that define it is unknown at that moment, and the next label change overwrites it. Data should therefore keep binding to SelectedVariable, with SelectedText serving mainly the template.

Tests should pin both directions with default and custom labels, and a relabel of the selected and of the unselected side with the bool unchanged. They should also check that null and "maybe" leave SelectedVariable alone in both states, and that equal labels never flip it. A last case should bind a real ComboBox to CheckVariable and SelectedText, change TrueValue while it is selected, and check that the new label is shown, since that depends on how the selector reacts to the refill.

@@ -1,8 +1,9 @@
 /*
  * Presents a boolean choice as a list of two strings, TrueValue and FalseValue, held in
- * CheckVariable, alongside a separate bool SelectedVariable. The constructor fills the list once,
- * and whenever either string changes its callback clears the list and rebuilds it, so the list
- * keeps exactly two entries.
+ * CheckVariable. The bool SelectedVariable is the choice itself and SelectedText is the label that
+ * stands for it; changing one updates the other. The constructor fills the list once, and whenever
+ * either string changes its callback clears the list and rebuilds it, so the list keeps exactly
+ * two entries, and then brings SelectedText up to date with the new label.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,11 @@
 {
     public class DropDownCheckBox : Control
     {
-        public static DependencyProperty SelectedVariableProperty = DependencyProperty.Register("SelectedVariable", typeof(bool), typeof(DropDownCheckBox));
+        public static DependencyProperty SelectedVariableProperty = DependencyProperty.Register("SelectedVariable", typeof(bool), typeof(DropDownCheckBox),
+               new PropertyMetadata(false, new PropertyChangedCallback(SelectedVariableChanged)));
+        // Starts as the default FalseValue, to match SelectedVariable starting as false.
+        public static DependencyProperty SelectedTextProperty = DependencyProperty.Register("SelectedText", typeof(string), typeof(DropDownCheckBox),
+               new PropertyMetadata("no", new PropertyChangedCallback(SelectedTextChanged)));
         public static DependencyProperty TrueValueProperty = DependencyProperty.Register("TrueValue", typeof(string), typeof(DropDownCheckBox),
                new PropertyMetadata("yes", new PropertyChangedCallback(TrueValueChanged)));
         public static DependencyProperty FalseValueProperty = DependencyProperty.Register("FalseValue", typeof(string), typeof(DropDownCheckBox),
@@ -34,6 +39,45 @@
             set { SetValue(SelectedVariableProperty, value); }
         }
 
+        private static void SelectedVariableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DropDownCheckBox obj = d as DropDownCheckBox;
+            if (obj != null) obj.UpdateSelectedText();
+        }
+
+        /// <summary>
+        /// The label of the current choice. Setting it to TrueValue or FalseValue moves
+        /// SelectedVariable; null or any other text leaves SelectedVariable as it is.
+        /// </summary>
+        public string SelectedText
+        {
+            get { return (string)GetValue(SelectedTextProperty); }
+            set { SetValue(SelectedTextProperty, value); }
+        }
+
+        private static void SelectedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DropDownCheckBox obj = d as DropDownCheckBox;
+            string text = (string)e.NewValue;
+            // A selector bound to the list may report null while the list is being refilled. Text
+            // that already fits the current choice must not flip it when both labels are equal.
+            if (obj == null || text == null || text == obj.CurrentLabel) return;
+            if (text == obj.TrueValue)
+                obj.SetCurrentValue(SelectedVariableProperty, true);
+            else if (text == obj.FalseValue)
+                obj.SetCurrentValue(SelectedVariableProperty, false);
+        }
+
+        private string CurrentLabel
+        {
+            get { return SelectedVariable ? TrueValue : FalseValue; }
+        }
+
+        private void UpdateSelectedText()
+        {
+            SetCurrentValue(SelectedTextProperty, CurrentLabel);
+        }
+
         /// <summary>
         /// Refills the existing collection in place rather than replacing it, so anything holding
         /// that same collection object sees the change. The rebuild puts TrueValue first: setting
@@ -46,6 +90,8 @@
             obj.CheckVariable.Clear();
             obj.CheckVariable.Add(obj.TrueValue);
             obj.CheckVariable.Add(obj.FalseValue);
+            // Only now does the list hold the label that SelectedText is about to name.
+            obj.UpdateSelectedText();
         }
         public string TrueValue
         {
@@ -63,6 +109,7 @@
             obj.CheckVariable.Clear();
             obj.CheckVariable.Add(obj.TrueValue);
             obj.CheckVariable.Add(obj.FalseValue);
+            obj.UpdateSelectedText();
         }
 
         public string FalseValue
